Background music does not keep track of which piece the game wants, so switching music back on in the settings resumes the idle track or nothing at all. If the player turns music on during a battle, the battle track stays silent until the next stage change. Starting one track also leaves the other running unless every caller remembers to stop it first, and tracks cut in and out abruptly. Music should come back as the track the game last asked for, switching tracks should replace one with the other, and starts and stops should fade rather than jump.

Today the background side of the manager is stateless. PlayBG(number) calls Play on _bgSoundList[number], but only while _bgSound is true. StopBG(number) calls Stop at once. When _bgSound is false, PlayBG does nothing and remembers nothing. That is the root of the problem: the request is lost.

UpdateBGSound shows the consequence. With music turned on, it only ever restarts _bgSoundList[0], and only when Singleton<MonsterManager>.Instance.GetStageState() returns "IDLE" and the idle track is not already playing. With music turned off, it calls StopBG(0) and StopBG(1).

Take the case where music is off when a battle starts and the game calls PlayBG(1). Under the present lines nothing happens, because _bgSound is false. If the player then stores BaseSound as 1 and UpdateBGSound runs mid-battle, the stage state is probably not "IDLE". Nothing plays until some later PlayBG call. Under the new lines PlayBG(1) records 1 as the wanted track even while music is off. UpdateBGSound then fades track 1 in from volume 0 up to its prefab volume over one second.

The second gap is switching. If the idle track is playing and the game calls PlayBG(1), the present code starts the war track and leaves the idle track running, so both play together unless the caller remembered StopBG(0). In the new PlayBG, every other track is faded out and stopped while the chosen one fades in, so one call produces a crossfade.

I considered only adding the remembered index and leaving Play and Stop instant. But switching has to stop the other track anyway, and an instant cut between two loops sounds worse than a short crossfade. The fade needs just two things: the volume each track had on its prefab, and one running coroutine per track so that a newer request can cancel an older fade. SoundEffect.Sound is probably an AudioSource, since the file already uses Play, Stop and isPlaying on it. Its volume is what the fade drives.

The prefab volumes are captured in InitSound right after the two tracks are stopped. A fade-in climbs back to that level, and every stopped track is left sitting at that level. That way any other code that calls Play directly still gets the normal loudness. I fill the volume list and the coroutine-slot list from their current count up to _bgSoundList.Count. Because InitSound is public, a second call would otherwise leave the lists out of step with _bgSoundList.

Turning music off must not forget the wanted track. If the off branch of UpdateBGSound kept calling StopBG, that would clear the remembered index whenever it matched, and the main fix would be undone. So StopBG becomes the game's way of saying "this track is no longer wanted". It clears the index if it matches and fades the track out. The off branch instead halts each track immediately: it cancels any fade, stops the track and restores the prefab volume, but leaves the index alone. Halting rather than fading also fits the user's intent, since switching music off in settings should be instant.

In the on branch, if a track is wanted it fades in regardless of stage state. If nothing has been requested yet, the old rule stays: the idle track comes back only when the stage is "IDLE" and it is not playing. In that case I also record 0 as wanted, so a later toggle behaves the same. That fallback now fades in instead of jumping to full volume, which is part of the same feature.

PlayBG keeps its contract on indices. The old code threw from the list indexer for anything other than 0 or 1. The new code checks the range first and throws ArgumentOutOfRangeException, the same type the indexer throws, before touching any state. A bad call therefore cannot leave a bogus remembered index behind. StopBG gets the same check, so a bad index cannot clear the remembered track before failing. One visible difference: calling PlayBG on a track that is already playing no longer restarts it from the beginning. The fade-in ramps from its present volume to the prefab volume, which is usually a no-op. That is what a caller asking for the current music wants.

Several edge cases follow from the per-track coroutine slot. StopBG(0) followed at once by PlayBG(0) cancels the fade-out and ramps back up from wherever the volume had dropped to, without a restart. Fading out a track that is not playing just resets its volume and starts nothing. A fade that finishes its fade-out stops the track and puts the prefab volume back. The routine uses Time.unscaledDeltaTime, so the fade still completes if the game pauses by setting the time scale to 0. Mathf.Lerp clamps its factor, so the last frame cannot overshoot, and the routine sets the exact target afterwards anyway.

StartCoroutine runs on this manager. Singleton<SoundManager> is probably a MonoBehaviour, given the Awake and Instantiate calls, and its object is presumably active whenever music is requested. That still has to be checked if the manager is ever disabled.

The effect pool is untouched, so PlaySound("ClickSound") as the settings buttons call it behaves exactly as now. AllStop's comment about the background list remains true. The PlayBG and StopBG comments and the file header need updating so they describe the remembering and fading.

A test should pin down several behaviours. With music off, PlayBG(1) followed by enabling music plays track 1. PlayBG(0) then PlayBG(1) with music on ends with only track 1 playing, at its prefab volume. Turning music off and on again resumes the same track. StopBG on the wanted track followed by enabling music falls back to the "IDLE" rule. PlayBG(2) throws and leaves the current track unchanged.

@@ -4,8 +4,10 @@
  * two background tracks. PlaySound reuses the first pooled copy that is inactive or idle, and
  * grows the pool by cloning the first entry when all copies are busy. The _effSound and _bgSound
  * flags are refreshed from PlayerPrefs by UpdateEffSound and UpdateBGSound; they gate effect
- * playback and background play.
+ * playback and background play. The background track last asked for is remembered even while
+ * music is off, and tracks fade in and out instead of starting and stopping abruptly.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,20 @@
     /// Index 0 is BackIdle and index 1 is BackWar, in the order InitSound adds them.
     /// </summary>
     private List<SoundEffect> _bgSoundList = new List<SoundEffect>();
+    /// <summary>
+    /// Prefab volume of each background track, by the same index; fades run between 0 and this.
+    /// </summary>
+    private List<float> _bgVolumeList = new List<float>();
+    /// <summary>
+    /// The running fade of each background track, by the same index, or null when it is not fading.
+    /// </summary>
+    private List<Coroutine> _bgFadeList = new List<Coroutine>();
+    /// <summary>
+    /// Index of the track PlayBG last asked for, or -1 when none is wanted. It survives music
+    /// being switched off so that UpdateBGSound can resume it.
+    /// </summary>
+    private int _currentBG = -1;
+    private float _bgFadeTime = 1.0f;
     /// <summary>
     /// Maps a sound name to its pool of copies; each list's first entry is the template that
     /// PlaySound clones.
@@ -161,23 +177,57 @@
         // Both tracks are stopped right after creation; PlayBG later starts one by index.
         _bgSoundList[0].Sound.Stop();
         _bgSoundList[1].Sound.Stop();
-    }
-
-    /// <summary>
-    /// number indexes _bgSoundList (0 idle, 1 war), and any other value throws; the track plays
-    /// only while _bgSound is on.
+
+        // Prefab volumes are the level each fade-in climbs back to; the lists grow with
+        // _bgSoundList so indexes stay in step.
+        for(int i = _bgVolumeList.Count; i < _bgSoundList.Count; i++)
+        {
+            _bgVolumeList.Add(_bgSoundList[i].Sound.volume);
+            _bgFadeList.Add(null);
+        }
+    }
+
+    /// <summary>
+    /// number indexes _bgSoundList (0 idle, 1 war), and any other value throws. The track becomes
+    /// the wanted one even while _bgSound is off; while _bgSound is on it fades in and every other
+    /// track fades out. A track already playing is not restarted.
     /// </summary>
     public void PlayBG(int number)
     {
+        if(number < 0 || number >= _bgSoundList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("number");
+        }
+
+        _currentBG = number;
         if(_bgSound == true)
         {
-            _bgSoundList[number].Sound.Play();
-        }
-    }
-
+            for(int i = 0; i < _bgSoundList.Count; i++)
+            {
+                if(i != number)
+                {
+                    FadeOutBG(i);
+                }
+            }
+            FadeInBG(number);
+        }
+    }
+
+    /// <summary>
+    /// Fades the track out and stops it; if it was the wanted track, no track is wanted any more.
+    /// </summary>
     public void StopBG(int number)
     {
-        _bgSoundList[number].Sound.Stop();
+        if(number < 0 || number >= _bgSoundList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("number");
+        }
+
+        if(_currentBG == number)
+        {
+            _currentBG = -1;
+        }
+        FadeOutBG(number);
     }
 
     public void UpdateEffSound()
@@ -205,20 +255,99 @@
         _bgSound = value == 1 ? true : false;
         if(_bgSound == true)
         {
-            // Turning music on resumes only the idle track, and only when MonsterManager reports
-            // "IDLE" and the track is not already playing; turning it off stops both tracks.
-            if (Singleton<MonsterManager>.Instance.GetStageState() == "IDLE")
-            {
+            // Turning music on fades back in the track PlayBG last asked for, whatever the stage.
+            // Before any such request only the idle track is resumed, and only when
+            // MonsterManager reports "IDLE" and the track is not already playing. Turning music
+            // off halts both tracks at once but keeps the wanted track.
+            if(_currentBG >= 0)
+            {
+                FadeInBG(_currentBG);
+            }
+            else if (Singleton<MonsterManager>.Instance.GetStageState() == "IDLE")
+            {
+                _currentBG = 0;
                 if (_bgSoundList[0].Sound.isPlaying == false)
                 {
-                    _bgSoundList[0].Sound.Play();
+                    FadeInBG(0);
                 }
             }
         }
         else
         {
-            StopBG(0);
-            StopBG(1);
-        }
+            for(int i = 0; i < _bgSoundList.Count; i++)
+            {
+                HaltBG(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the track from silence if it is not playing, then raises it to its prefab volume
+    /// over _bgFadeTime; a fade already running on the track is replaced.
+    /// </summary>
+    private void FadeInBG(int number)
+    {
+        CancelFadeBG(number);
+        if(_bgSoundList[number].Sound.isPlaying == false)
+        {
+            _bgSoundList[number].Sound.volume = 0f;
+            _bgSoundList[number].Sound.Play();
+        }
+        _bgFadeList[number] = StartCoroutine(FadeBGRoutine(number, _bgVolumeList[number], false));
+    }
+
+    /// <summary>
+    /// Lowers a playing track to silence over _bgFadeTime and then stops it; a stopped track only
+    /// gets its prefab volume back.
+    /// </summary>
+    private void FadeOutBG(int number)
+    {
+        CancelFadeBG(number);
+        if(_bgSoundList[number].Sound.isPlaying == false)
+        {
+            _bgSoundList[number].Sound.volume = _bgVolumeList[number];
+            return;
+        }
+        _bgFadeList[number] = StartCoroutine(FadeBGRoutine(number, 0f, true));
+    }
+
+    /// <summary>
+    /// Stops the track at once without touching _currentBG, leaving it at its prefab volume.
+    /// </summary>
+    private void HaltBG(int number)
+    {
+        CancelFadeBG(number);
+        _bgSoundList[number].Sound.Stop();
+        _bgSoundList[number].Sound.volume = _bgVolumeList[number];
+    }
+
+    private void CancelFadeBG(int number)
+    {
+        if(_bgFadeList[number] != null)
+        {
+            StopCoroutine(_bgFadeList[number]);
+            _bgFadeList[number] = null;
+        }
+    }
+
+    private IEnumerator FadeBGRoutine(int number, float target, bool stopAtEnd)
+    {
+        // Unscaled time keeps fades running while the game is paused with a zero time scale.
+        float start = _bgSoundList[number].Sound.volume;
+        float elapsed = 0f;
+        while(elapsed < _bgFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _bgSoundList[number].Sound.volume = Mathf.Lerp(start, target, elapsed / _bgFadeTime);
+            yield return null;
+        }
+
+        _bgSoundList[number].Sound.volume = target;
+        if(stopAtEnd == true)
+        {
+            _bgSoundList[number].Sound.Stop();
+            _bgSoundList[number].Sound.volume = _bgVolumeList[number];
+        }
+        _bgFadeList[number] = null;
     }
 }
